History titles for fake Secure Flight data read badly when there is no passenger name to show: a cleaned event says "for passenger Passenger data removed", and an event without a name stops after "for passenger". Titles should state plainly which case applies, including for events already saved.

ShowTitle puts whatever name it finds after a fixed phrase. That works for a real name, but cleanup stores the sentence "Passenger data removed" in PaxFullName when no destroyed passenger matches. The title then treats that sentence as a name. When the payload or the name is missing, the interpolation yields nothing and the phrase ends in mid-air. Someone reading the history of a warning event should be able to tell removed data from data that was never there.

I keep the stored text exactly as it is and teach the title to recognise it. Storing a flag or a different text at cleanup would change the saved data and would do nothing for events cleaned earlier. The text now matters to both the writer and the reader, so it belongs in one private constant used by both. Cleanup probably also relies on the word "Passenger" to skip names it has already handled, which is another reason to leave the value alone and to say so beside it.

With "SMITH JOHN" the title is "Create fake SecureFlight data for passenger SMITH JOHN" both now and afterwards. With "Passenger data removed" it is now "Create fake SecureFlight data for passenger Passenger data removed" and becomes "Create fake SecureFlight data (passenger data removed)". With a null payload it now ends in "for passenger " and becomes "Create fake SecureFlight data (passenger not recorded)".

I compare the whole text rather than search for a word, so a substitute name taken from a matched destroyed passenger still goes through the ordinary title, even if it happens to contain "Passenger". An empty name counts as not recorded, the same as null. Tests should pin the three titles above, the empty name, and a matched cleanup keeping the "for passenger" form. One more should check that an unmatched cleanup still stores "Passenger data removed" character for character, since saved events depend on it.

@@ -42,10 +42,23 @@
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Info = info }, ct);
         }
         
+        // Stored instead of the name when cleanup finds no matching passenger. Saved events hold this
+        // text and cleanup looks for "Passenger" in it, so the value must not change.
+        private const string RemovedPaxFullName = "Passenger data removed";
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
-            return $"Create fake SecureFlight data for passenger {data?.PaxFullName}";
+            string? paxFullName = data?.PaxFullName;
+
+            if (string.IsNullOrEmpty(paxFullName))
+                return "Create fake SecureFlight data (passenger not recorded)";
+
+            // The stored text is a sentence, not a name, so it does not fit after "for passenger".
+            if (paxFullName == RemovedPaxFullName)
+                return "Create fake SecureFlight data (passenger data removed)";
+
+            return $"Create fake SecureFlight data for passenger {paxFullName}";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -64,7 +77,7 @@
                 return Task.FromResult(false);
 
             DestroyedPaxData? destroyedPax = destroyed.FirstOrDefault(x => data.PaxFullName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && data.PaxFullName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-            data.PaxFullName = destroyedPax != null ? $"{destroyedPax.LastName} {destroyedPax.FirstName}" : "Passenger data removed";
+            data.PaxFullName = destroyedPax != null ? $"{destroyedPax.LastName} {destroyedPax.FirstName}" : RemovedPaxFullName;
             // Runs after the name is replaced and receives destroyedPax even when it is null.
             // Handling an unmatched passenger is left to DestroyPersonalData.
             data.Info.DestroyPersonalData(destroyedPax);
